The preparation step of the ticket speed-up action is hard to follow. One method body mixes the production-speed arithmetic, a hand-driven enumerator loop that sums ticket durations, and an if/else that only stores a boolean, while the word "reduction" hides that this sum is plain ticket time and is not scaled by production speed. Please make it readable, so that the remaining production time, the total ticket time and the completion decision can each be understood separately. Behaviour must stay exactly the same: completion result, payment, stored start time and order of work.

PrepareImpl currently does several jobs in one run of statements. It takes the elapsed real time since startedAt, scales it by speedForProduce, subtracts that from the first product item's time, sums the ticket durations, subtracts the sum, decides completion, charges a manageable user and computes fastedStartedAt. None of this is wrong as far as I can tell, but the two kinds of time in play, scaled and unscaled, sit side by side in locals called time, produced, remaining and reduction, and a reader has to keep track of which is which.

The bulkiest part is the ticket loop. It fetches the enumerator by hand, calls MoveNext in a while, reads Current, and disposes in a finally block. That is what foreach over a List does anyway, so the scaffolding only hides the single line that matters: each item's ticket value in ticks multiplied by its Count. The decision that follows has the same flavour, with an if/else whose branches assign true and false to m_complete when the condition itself is already the value.

I split the body along the line between the two kinds of time. GetRemainingTime takes the building and the start time and answers how much production is left before tickets. GetTicketTime sums the tickets in m_items and knows nothing about speed. PrepareImpl then reads as a short sequence: what is left, what the tickets cover, whether that finishes the product. The first helper is static because it needs nothing from the action, and the second sits next to the price property because both are derived from m_items.

I considered only swapping the loop for foreach and collapsing the if/else in place. That would shorten the method but leave the speed scaling and the ticket sum interleaved, which is the part that takes care to read. A LINQ sum over ticks would be another option, but it needs a further using directive and buys little over a three-line loop. I also considered comparing remaining directly with the ticket time; it is equivalent for any realistic durations, but keeping Subtract followed by the comparison with TimeSpan.Zero keeps the arithmetic exactly as it is, even at the extremes of TimeSpan.

Take a 60-minute item started 15 minutes ago at speed 2, with one 30-minute ticket. Today produced is 30 minutes, remaining is 30, the loop gives 30, the difference is zero, and the <= comparison sets m_complete to true; fastedStartedAt lands 45 minutes before now. With the helpers, GetRemainingTime returns 30 minutes, GetTicketTime returns 30 minutes, the same subtraction yields zero, and the same flag and start time come out. The boundary is the interesting case, so the comment beside the comparison keeps explaining it, now with its own figures, since the speed example moves into the helper.

Now replace that ticket with one item of a 10-minute ticket and Count 2. The sum is 20 minutes, 10 minutes remain, m_complete is false and the start moves to 35 minutes before now, under both the present and the new lines. An empty item list gives a zero sum in both, so the start time does not move and completion depends only on the time already produced. It is worth noticing that at speed 2 a start 35 minutes back would correspond to 70 minutes of production, although the check says 10 remain. That follows from shifting by unscaled ticket time, which the existing comment states openly. Changing it would alter a stored value and gameplay, so I leave it alone.

That is also why I rename the local reduction to ticketTime and adjust the comment above fastedStartedAt. The value subtracted there is real ticket duration, and the name should say so at the point where it matters most. The calculation is still startedAt.Subtract with the same amount.

Order matters slightly. The clock is read once, inside GetRemainingTime, right after the start time is fetched, and the tickets are summed afterwards, as now. An item that is not a ticket still fails in the same cast expression, before any payment. I compute the ticket sum once and keep it in a local because it feeds both the completion check and the new start time. The extension method that builds this action from a building and a price, and the serializer's type id 105, are unaffected: the additions are private methods, and no field changes.

A test should pin the exact-zero case as complete, a case with slightly less ticket time as incomplete, a Count above one to prove the multiplication, and a speed other than one to prove that only elapsed time is scaled. In each it should check the shifted start time, which should equal the original start minus the plain ticket sum. That needs a controllable TimeProvider, which I still have to check.

@@ -41,43 +41,43 @@
         public override bool PrepareImpl(UserModel context) {
             BuildingModel value = base.GetValue(context.buildings);
             DateTime startedAt = value.productItem.GetStartedAt(value);
-            TimeSpan time = President.TimeProvider.time - startedAt;
-            // Elapsed real time is scaled by speedForProduce. For example, 15 minutes at speed 2
-            // counts as 30 minutes produced; against a 60-minute item, 30 minutes remain.
-            TimeSpan produced = time.Mul((double) value.speedForProduce);
-            TimeSpan productTime = (TimeSpan) value.productItem.GetItem(0).time;
-            TimeSpan remaining = productTime - produced;
-            TimeSpan reduction = TimeSpan.Zero;
-            List<ItemModel>.Enumerator enumerator = this.m_items.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    ItemModel current = enumerator.Current;
-                    reduction = reduction.Add(TimeSpan.FromTicks((current.Item as TicketItemDef).value.Ticks * current.Count));
-                }
-            } finally {
-                enumerator.Dispose();
-            }
-            remaining = remaining.Subtract(reduction);
-            // In that example a 30-minute ticket leaves exactly zero, which counts as complete and
-            // leads execution to BoostProduct.
-            if (remaining <= TimeSpan.Zero) {
-                this.m_complete = true;
-            } else {
-                this.m_complete = false;
-            }
+            TimeSpan remaining = GetRemainingTime(value, startedAt);
+            TimeSpan ticketTime = this.GetTicketTime();
+            // With 30 minutes remaining, a 30-minute ticket leaves exactly zero, which counts as
+            // complete and leads execution to BoostProduct.
+            this.m_complete = remaining.Subtract(ticketTime) <= TimeSpan.Zero;
             if (base.IsManageable(context)) {
                 IHasMoneyExtension.Pay((IHasMoney) context, this.price);
             }
-            // The start time is moved back by the unscaled reduction, so 30 minutes of tickets
+            // The start time is moved back by the unscaled ticket time, so 30 minutes of tickets
             // shift it by 30 minutes of real time.
-            this.fastedStartedAt = startedAt.Subtract(reduction);
+            this.fastedStartedAt = startedAt.Subtract(ticketTime);
             return base.PrepareImpl(context);
         }
 
         protected override bool DontManipulateVersionInTeam() => 
             true;
 
+        // Production time left on the building's first product item, before any tickets.
+        private static TimeSpan GetRemainingTime(BuildingModel building, DateTime startedAt) {
+            TimeSpan elapsed = President.TimeProvider.time - startedAt;
+            // Elapsed real time is scaled by speedForProduce. For example, 15 minutes at speed 2
+            // counts as 30 minutes produced; against a 60-minute item, 30 minutes remain.
+            TimeSpan produced = elapsed.Mul((double) building.speedForProduce);
+            TimeSpan productTime = (TimeSpan) building.productItem.GetItem(0).time;
+            return productTime - produced;
+        }
+
         protected PriceModel price =>
             new PriceModel(0, 0, 0, this.m_items);
+
+        // Summed duration of the tickets in use, not scaled by the production speed.
+        private TimeSpan GetTicketTime() {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (ItemModel item in this.m_items) {
+                total = total.Add(TimeSpan.FromTicks((item.Item as TicketItemDef).value.Ticks * item.Count));
+            }
+            return total;
+        }
     }
 }
